The free-spin countdown does not follow real time. It loses a second the moment it starts, stands still whenever game time is slowed or frozen, and takes the same seconds off twice when the app loses focus but keeps running. Players can therefore wait longer or shorter than the cooldown they were promised. Make the remaining time shrink by exactly the real time that passes while the countdown runs, whether the game is playing, frozen or in the background, and never drop below zero. Text should still go out at most once per second, and existing callers must keep working.

The countdown today is a repeating Invoke that takes a fixed 1 off SpinTimer per tick. That makes the number a count of ticks, and it equals a count of seconds only while ticks really arrive one real second apart. Three things in the present code break that assumption, and they all come from the same cause: nobody measures how much time has passed while the game is running.

The first is the start. InvokeRepeating is given a delay of .0f, so the first tick runs at once and takes off a second that has not been spent. With SpinTimer at 60, the count is 59 almost immediately and reaches zero about 59 seconds after the start. Each further StartSpinTimer call without a fresh value costs another second in the same way.

The second is time scale. Invoke timing in Unity follows scaled game time. If the game sets the time scale to 0 for 20 real seconds with 90 left, no tick arrives and the count is still 90 afterwards. Whether any screen freezes time this way has to be checked, but a cooldown given in real seconds should not depend on it.

The third is the pause handling. OnApplicationPause and OnApplicationFocus both lead to callFromPause, which notes the floored real time on leaving and subtracts the floored difference on return. That is right only if ticking stopped in between. A focus loss alone does not promise that: a desktop build set to run in the background, or a system dialog over the app, can take focus while frames continue. The guard isPausedCalled stops a pause and a focus loss from being counted as two absences, but it does nothing about ticks that go on arriving during the absence.

With numbers: say 100 seconds are left, focus goes at a real time of 200.7 and returns at 230.2, and the game keeps running. The ticks take off 29 or 30, and on return callFromPause takes off 230 minus 200, another 30. The count lands near 40 although 29.5 seconds have passed. The player gets the free spin about half a minute early.

The fix that suits this code is to measure. I keep the real time of the last reading in lastTickTime, and on every Update take the difference between now and that reading off SpinTimer. In the example above the many small differences add up to 29.5 and leave 70.5. If the app is really suspended, no Update runs, and the first one afterwards sees the whole 29.5 at once and also leaves 70.5. Both cases go through the same subtraction, so the pause and focus handlers, their flag and their two timestamps have no job left and can go. Keeping them would bring the double count straight back.

I considered storing an end moment and deriving the remaining time from it. That needs SpinTimer to become a property, or a second value kept in step with it. The rescue screen assigns SpinTimer directly from a TimeSpan's TotalSeconds, so leaving it a plain public double that anyone may set at any point is the least disturbing choice. With measured differences, a value written in the middle of a countdown is simply what the next Update subtracts from.

I also considered keeping InvokeRepeating and only measuring inside the tick. The total would then be correct after a freeze, but the text would still hang while time scale is 0, and zero would not be noticed until game time moved again. Update runs regardless of time scale, which solves both. Its cost is one flag check per frame when idle and a small subtraction when counting. One thing to check is that the Singleton base class has no Update of its own that this one would hide; I expect it has none.

Running every frame must not turn into sending text every frame. So lastShownSecond remembers the whole second last handled, and as long as the count is above zero and (int)SpinTimer equals it, CalculateTimer returns early. StartSpinTimer sets it to -1, which no clamped count can equal, so a fresh start still produces its first text on the next Update. With 60 set, that first whole second is 59, the same one the immediate tick leads to today, but zero now arrives after the full 60 seconds. A caller will notice that one-second difference, and it is the intended one.

Zero needs care because of long absences. With 10 seconds left and 30 spent away, the present code leaves SpinTimer at -20 on return and the next tick makes it -21; only the block at SpinTimer <= 0 pulls it back, so anything computed from the count before that works on a negative number. I clamp with System.Math.Max in the subtraction itself, so the value goes from 10 straight to 0 and the separate assignment in the zero block becomes redundant. The end is also handled on the first Update after the return instead of waiting for another tick.

The order inside the zero block matters. The countdown has to be stopped before the key is deleted and listeners hear about it, because a listener or a rebuilt Rescue screen may well call StartSpinTimer again. Setting isCounting to false where CancelInvoke stands keeps that order, and a restart from inside the block survives. The early return asks for a count above zero, so a countdown whose last shown second is already 0 still gets through to this block when it finishes.

Calling StartSpinTimer twice remains safe, since it only resets the reading, the last shown second and the flag, and there is a single Update to act on them. One difference outside a running countdown deserves a mention: today an absence is subtracted even when nothing is counting, so a finished timer at 0 can drift to -30. From now on SpinTimer changes by itself only while the countdown runs, and an idle value stays as it was set.

On precision, Time.realtimeSinceStartup is a float, as it is in the present pause code, and after a day of uptime it resolves to roughly a hundredth of a second. Since each reading becomes the base of the next difference, that coarseness does not build up. The flooring to whole seconds is no longer needed, and with it goes an error of up to a second per absence. How the clock behaves during device sleep is the platform's matter and the present code relies on the same clock.

Tests should pin down four things: that 60 seconds take about 60 real seconds to reach zero, that a time scale of 0 does not hold the count back, that losing and regaining focus while frames continue costs only the elapsed time, and that an absence longer than the remainder gives exactly 0 and ends the countdown once. A check that no whole second above zero is announced twice during a normal run would guard the per-frame approach.

@@ -1,8 +1,8 @@
 /*
- * Counts down the free-spin cooldown once per second on a singleton, sending hh:mm:ss text to
- * subscribers while the Rescue screen is on top. At zero it deletes the PaidSpinEndTime key, so
- * the next SpinScreen is free, and rebuilds an open Rescue screen. Pause and focus loss fold into
- * one pause event, and the seconds spent away are subtracted on return.
+ * Counts down the free-spin cooldown in real time on a singleton, sending hh:mm:ss text once per
+ * second to subscribers while the Rescue screen is on top. At zero it deletes the PaidSpinEndTime
+ * key, so the next SpinScreen is free, and rebuilds an open Rescue screen. Time is measured from
+ * one Update to the next, so frozen game time and time spent away are each counted exactly once.
  */
 using LannoLin.Controllers;
 using UnityEngine;
@@ -13,27 +13,41 @@
 
     public double SpinTimer;
 
-    float pauseTime, resumeTime;
-    bool isPausedCalled;
+    float lastTickTime;
+    int lastShownSecond;
+    bool isCounting;
 
     public void StartSpinTimer()
     {
-        // Restarts the repeating call, whose first tick runs at once, so calling this twice never
-        // runs two countdowns.
-        if (IsInvoking("CalculateTimer"))
+        // Only resets what the single Update works on, so calling this twice never runs two
+        // countdowns. No count equals -1, so the first text goes out on the next Update.
+        lastTickTime = Time.realtimeSinceStartup;
+        lastShownSecond = -1;
+        isCounting = true;
+    }
+
+    void Update()
+    {
+        if (isCounting)
         {
-            CancelInvoke("CalculateTimer");
-            InvokeRepeating("CalculateTimer", .0f, 1f);
-        }
-        else
-        {
-            InvokeRepeating("CalculateTimer", .0f, 1f);
+            CalculateTimer();
         }
     }
 
     void CalculateTimer()
     {
-        SpinTimer -= 1;
+        // Real time ignores the time scale and runs on while the app is away, so the first Update
+        // after a pause takes off the whole absence.
+        float now = Time.realtimeSinceStartup;
+        SpinTimer = System.Math.Max(0, SpinTimer - (now - lastTickTime));
+        lastTickTime = now;
+
+        // Until the next whole second there is nothing new to show.
+        if (SpinTimer > 0 && (int)SpinTimer == lastShownSecond)
+        {
+            return;
+        }
+        lastShownSecond = (int)SpinTimer;
 
         if (StackManager.Instance.PeekScreen() != null)
         {
@@ -43,12 +57,11 @@
             }
         }
 
-        // At zero the count is clamped, the repeat stopped and the key removed before listeners
-        // get the zeroed text.
+        // At zero the countdown is stopped and the key removed before listeners get the zeroed
+        // text, so a restart from a listener or a rebuilt screen is kept.
         if (SpinTimer <= 0)
         {
-            SpinTimer = 0;
-            CancelInvoke("CalculateTimer");
+            isCounting = false;
             PlayerPrefs.DeleteKey("PaidSpinEndTime");
             if (OnSpinTimerTextUpdate != null)
             {
@@ -80,62 +93,5 @@
             OnSpinTimerTextUpdate(((int)SpinTimer / 3600).ToString("00") + ":" + ((int)(SpinTimer % 3600) / 60).ToString("00") + ":" + ((int)(SpinTimer % 3600) % 60).ToString("00"));
         }
     }
-
-    void OnApplicationPause(bool ispaused)
-    {
-        // isPausedCalled makes a pause plus a focus loss, or a resume plus a focus gain, count
-        // only once.
-        if (!ispaused)
-        {
-            if (isPausedCalled)
-            {
-                isPausedCalled = false;
-                callFromPause(ispaused);
-            }
-        }
-        else
-        {
-            if (!isPausedCalled)
-            {
-                isPausedCalled = true;
-                callFromPause(ispaused);
-            }
-        }
-    }
-
-    void OnApplicationFocus(bool focus)
-    {
-        if (focus)
-        {
-            if (isPausedCalled)
-            {
-                isPausedCalled = false;
-                callFromPause(!focus);
-            }
-        }
-        else
-        {
-            if (!isPausedCalled)
-            {
-                isPausedCalled = true;
-                callFromPause(!focus);
-            }
-        }
-    }
-
-    void callFromPause(bool isPause)
-    {
-        if (!isPause)
-        {
-            resumeTime = Mathf.Floor(Time.realtimeSinceStartup);
-            // Both readings are floored to whole seconds, so a pause at 100.7 and a resume at
-            // 130.2 remove 30 seconds.
-            SpinTimer -= (resumeTime - pauseTime);
-        }
-        else
-        {
-            pauseTime = Mathf.Floor(Time.realtimeSinceStartup);
-        }
-    }
     
 }
